The Input Module page tests can blur or miss failures. A page missing from the editor's list goes unnoticed until something later fails obscurely, and the refused decimal count is checked only in the control. Missing pages should be reported plainly, and the refusal proven to hold in the saved scheme.

ShowPage passes the result of IndexOf straight to SelectedIndex. When the plug-in's name is not in the page list, that result is -1, which a ListBox accepts as "select nothing". No exception is raised, and the method still returns the page's editor. The test then works on a page that was never brought forward, and whatever fails next probably points at a control and not at the missing entry.

The refusal test has a similar blind spot. With 4 digits it asks for 4 decimals and checks that the control shows 2 again. That would also pass if the page put the number back on screen while the refused 4 had already gone into the scheme. What matters to a user is the scheme that gets saved, so the check should reach that far.

For the first gap I keep the index in a local and assert that it is not negative, with a message giving the wanted name and the pages that are listed. Letting Assert.Contains do it would print the collection, but would not say that the editor failed to offer the page. An index of 0 or more selects the entry as today; -1 now stops the test at the selection, before any control is touched. I read the list after Show, as now, because the editor settles its tabs only once it is on screen.

For the second gap I check that the digits still read 4 after the refusal, then save, reopen and show the page again, expecting 4 digits and 2 decimals. If the refused count leaked into the scheme, the present assertion could still see 2, while the reopened page would show 4 and fail, or the save itself would. Reading the reopened controls is preferable to looking into the scheme object, since it also covers what is stored. The existing check on the decimals control stays first, so a plain failure to refuse is still reported at the same point.

@@ -52,7 +52,12 @@
       // entry in the editor's page list.
       IEPage lPage = EPageTestSetUp.Page(pEditor, ENPageType.InputModule);
       ((Form)pEditor).Show();
-      ((Control)pEditor).Controls.OfType<ListBox>().Single().SelectedIndex = EPageTestSetUp.PageList(pEditor).IndexOf(lPage.PlugIn.Name);
+      int lIndex = EPageTestSetUp.PageList(pEditor).IndexOf(lPage.PlugIn.Name);
+      // An index of -1 would only clear the list's selection, and the test would go on with a page
+      // that was never brought forward.
+      Assert.True(lIndex >= 0, "The scheme editor does not list the page '" + lPage.PlugIn.Name + "'. Pages listed: "
+        + string.Join(", ", EPageTestSetUp.PageList(pEditor)));
+      ((Control)pEditor).Controls.OfType<ListBox>().Single().SelectedIndex = lIndex;
       // The caller gets the page's editor control after the list selection has brought the page
       // forward.
       return (Control)lPage.Editor;
@@ -97,6 +102,14 @@
       // and the control keeps its previous 2.
       lDecimals.Value = 4;
       Assert.Equal(2m, lDecimals.Value);
+      Assert.Equal(4m, lDigits.Value);
+
+      // The refused count must not have reached the scheme behind the control either, so the format
+      // is read back from the saved scheme.
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+      Control lReopenedEditor = ShowPage(EPageTestSetUp.OpenConfigScheme(FDB, lItem));
+      Assert.Equal(4m, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudCumDigits").Value);
+      Assert.Equal(2m, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudCumDecimals").Value);
     }
   }
 }
